Loading a TbHutang key from a dictionary can stop halfway. If the transaction date, or any later part, cannot be converted, the parts before it have already been changed, both on the key and on the entity it is bound to. The caller gets an exception and is left with a key that mixes two rows, which is dangerous because lookups and deletes use all four parts. A load that fails on an unusable value should leave the key and its entity exactly as they were. Successful loads, defaults for missing parts and the exceptions raised should stay the same.

Load turns each dictionary entry into a key part and assigns it straight away, in the order NoBukti, NoAkun, KodeDetailHutang, TglTransaksi. Each of the four statements does two jobs at once: it converts a value, which can fail, and it changes the object through a setter. Since the statements run one after another, a failure in the third or fourth comes after the earlier ones have taken effect.

The date is the likeliest part to fail. The three text parts are converted to System.String, which rarely goes wrong, while TglTransaksi has to become a System.DateTime and may arrive as text from a form or a query. It is also the last part assigned, so the most probable failure happens at the point where the most has already changed.

The damage is not limited to the key. The setters also update any bound entity, as the summary on Load says, so a failed Load leaves a live row object with a new NoBukti, NoAkun and KodeDetailHutang and its old TglTransaksi. I know that the provider's Delete and Get pass all four parts of the key on, so a caller that catches the exception and carries on is working with an identity that nobody asked for.

Take a bound key holding B1, A1, D1 and 1 March 2008, and a dictionary with B2, A2, D2 and the text "not a date". Under the present lines NoBukti becomes B2, NoAkun becomes A2 and KodeDetailHutang becomes D2, and then the conversion of the date probably throws inside EntityUtil.ChangeType. The key and its entity now say B2, A2, D2 and 1 March 2008. With the new order the same exception surfaces while the values are still being read, and both objects still say B1, A1, D1 and 1 March 2008.

The remedy is to separate the two jobs. Load first reads all four values into locals, and only when every one of them is usable does it assign them. Nothing on the key or the entity is touched during the reading, so a conversion failure has nothing to undo. The assignments still go through the same four setters in the same order, so a bound entity is still updated on success.

I considered keeping the interleaved statements and restoring the old values in a catch block. That looks thorough but is worse here. The restore would write through the setters again, so the entity would see a change and then a second change back, and any change notification or changed state it keeps would probably show activity for a load that never succeeded. A restore could also throw and hide the exception that matters. Converting first avoids all of that.

There is a limit I accept. If the bound entity itself rejects a value while it is being assigned, for example because something listening to it throws, the load can still stop between parts. That is a refusal by the entity and not an unusable value in the dictionary, and handling it well would need cooperation from the entity class. The promise in the summary is therefore worded around values that cannot be converted, and goes no further.

The four conversion expressions are nearly identical: look the entry up, test for null, look it up again, convert, or fall back. With the reading pulled out on its own, two small private helpers express it better, one for text and one for the date. They keep the same calls to EntityUtil.ChangeType and the same casts, so what counts as convertible does not move. They do look each entry up once instead of twice, which makes no difference to an ordinary dictionary.

The fallbacks have to survive exactly. A missing or null text entry becomes string.Empty, and a missing or null date becomes DateTime.MinValue. For a dictionary containing only NoBukti with the value B2, the present lines give B2, an empty NoAkun, an empty KodeDetailHutang and the minimum date, and the new lines give the same four values. Absence is not a failure, so a partial dictionary still overwrites every part, and I do not want to turn that into an error or into a merge.

A null dictionary is also unchanged. The check around the body stays, so the method does nothing in that case, as the summary already says. The helpers are only reached inside that check, which is why they need no null test of their own for the dictionary.

The order of the conversions matters a little too. If two entries are bad, the caller sees the exception for the first one in the sequence. Reading in the same order as before keeps that true, and I let the exception travel without wrapping it, because a caller may already catch the particular type that the conversion raises. The only thing a caller can notice is the state left behind after a failure.

The part names appear as literals in Load and again in ToDictionary, and the comment there promises that the two sets match so the output can be fed back. Since the reading now passes a name to a helper, I give the names one private home and use it on both sides. A misspelt name in Load would be especially nasty, because the lookup would return null and the part would quietly become a default. The strings keep their present spelling, so dictionaries built elsewhere still work. Constants add no instance state either, which matters for a class that may be serialized.

Three comments need care. The opening comment says only that Load fills the key, and it should now state the order of reading and assigning, as that is the guarantee worth knowing. The summary on Load gains the same promise along with its limit. The note in ToDictionary should say that both methods share the names, which is the reason the round trip holds.

A test should bind a key to an entity, call Load with three good text values and a date that cannot be converted, expect the exception, and then check all four parts on both the key and the entity against their starting values. A second should load a complete dictionary and check that both objects take the new values. A third should load a dictionary with only one entry and check the empty strings and DateTime.MinValue, and a last one should feed ToDictionary into Load on a fresh key and compare the parts. The first fails under the present lines if the conversion throws as I expect, and the other three guard what must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the four-part key of a TbHutang row: NoBukti, NoAkun, KodeDetailHutang and TglTransaksi.
  * When the key is bound to an entity, each key setter also writes its value onto that entity. Load
- * fills the key from a dictionary, ToDictionary produces a dictionary with the same names, and
- * ToString formats the four values for display.
+ * reads all four values from a dictionary before it assigns any of them, so a value that cannot be
+ * converted leaves the key and its entity as they were. ToDictionary produces a dictionary with the
+ * same names, and ToString formats the four values for display.
  */
 using System;
 
@@ -15,6 +16,15 @@
 	[System.CLSCompliant(true)]
 	public class TbHutangKey : EntityKeyBase
 	{
+		#region Key Part Names
+		// Dictionary names of the four key parts, shared by Load and ToDictionary. A name that
+		// differed between the two would silently load as a default value.
+		private const string NoBuktiName = "NoBukti";
+		private const string NoAkunName = "NoAkun";
+		private const string KodeDetailHutangName = "KodeDetailHutang";
+		private const string TglTransaksiName = "TglTransaksi";
+		#endregion
+		
 		#region Variable Declarations
 		TbHutangBase _entity;
 		private string _noBukti;
@@ -114,27 +124,39 @@
 		/// Missing or null entries become string.Empty, or DateTime.MinValue for the date, rather
 		/// than null. A null dictionary leaves the key unchanged. Assigning through the setters
 		/// also updates any bound entity.
+		/// All four values are converted before the first one is assigned. If a conversion throws,
+		/// the exception reaches the caller and neither the key nor its bound entity has changed.
+		/// An exception thrown by the entity itself, while it is being assigned, can still leave
+		/// the later parts unassigned.
 		/// </summary>
 		public override void Load(System.Collections.IDictionary values)
 		{
 			if (values != null)
 			{
-				NoBukti = (values["NoBukti"] != null) ? (System.String)EntityUtil.ChangeType(values["NoBukti"], typeof(System.String)) : string.Empty;
-				NoAkun = (values["NoAkun"] != null) ? (System.String)EntityUtil.ChangeType(values["NoAkun"], typeof(System.String)) : string.Empty;
-				KodeDetailHutang = (values["KodeDetailHutang"] != null) ? (System.String)EntityUtil.ChangeType(values["KodeDetailHutang"], typeof(System.String)) : string.Empty;
-				TglTransaksi = (values["TglTransaksi"] != null) ? (System.DateTime)EntityUtil.ChangeType(values["TglTransaksi"], typeof(System.DateTime)) : DateTime.MinValue;
+				// Everything that can fail on a bad value happens here, while the key and the
+				// entity are still untouched.
+				string noBukti = ReadText(values, NoBuktiName);
+				string noAkun = ReadText(values, NoAkunName);
+				string kodeDetailHutang = ReadText(values, KodeDetailHutangName);
+				DateTime tglTransaksi = ReadDate(values, TglTransaksiName);
+				
+				// The setters carry each value on to the bound entity.
+				NoBukti = noBukti;
+				NoAkun = noAkun;
+				KodeDetailHutang = kodeDetailHutang;
+				TglTransaksi = tglTransaksi;
 			}
 		}
 		
 		public override System.Collections.IDictionary ToDictionary()
 		{
-			// The Hashtable keys match the names Load reads, so this output can be fed back into
-			// Load.
+			// The Hashtable keys are the same constants that Load reads by, so this output can be
+			// fed back into Load.
 			System.Collections.IDictionary values = new System.Collections.Hashtable();
-			values.Add("NoBukti", NoBukti);
-			values.Add("NoAkun", NoAkun);
-			values.Add("KodeDetailHutang", KodeDetailHutang);
-			values.Add("TglTransaksi", TglTransaksi);
+			values.Add(NoBuktiName, NoBukti);
+			values.Add(NoAkunName, NoAkun);
+			values.Add(KodeDetailHutangName, KodeDetailHutang);
+			values.Add(TglTransaksiName, TglTransaksi);
 			return values;
 		}
 		
@@ -149,6 +171,38 @@
 				TglTransaksi,
 				Environment.NewLine);
 		}
+		
+		/// <summary>
+		/// Reads one text part for Load without changing the key. An exception from the
+		/// conversion is passed on to the caller.
+		/// </summary>
+		/// <param name="values">The dictionary being loaded; not null.</param>
+		/// <param name="name">The dictionary name of the key part.</param>
+		/// <returns>The converted text, or string.Empty for a missing or null entry.</returns>
+		private static string ReadText(System.Collections.IDictionary values, string name)
+		{
+			object value = values[name];
+			if (value == null)
+				return string.Empty;
+			
+			return (System.String)EntityUtil.ChangeType(value, typeof(System.String));
+		}
+		
+		/// <summary>
+		/// Reads one date part for Load without changing the key. An exception from the
+		/// conversion is passed on to the caller.
+		/// </summary>
+		/// <param name="values">The dictionary being loaded; not null.</param>
+		/// <param name="name">The dictionary name of the key part.</param>
+		/// <returns>The converted date, or DateTime.MinValue for a missing or null entry.</returns>
+		private static DateTime ReadDate(System.Collections.IDictionary values, string name)
+		{
+			object value = values[name];
+			if (value == null)
+				return DateTime.MinValue;
+			
+			return (System.DateTime)EntityUtil.ChangeType(value, typeof(System.DateTime));
+		}
 		#endregion
 	}
 	#endregion
